Only a barely edited definition is ever checked through a save and reload. The test that does it sets one position and nothing more. It also leaves two temporary files behind on every run, whether it passes or fails.

Edits the editor actually makes are never checked to survive a save and reload. Those are renaming a field that another is relative to, forced removal, reordering at the top level and inside a struct, and the shift of a right-aligned field. The round trip should clean up after itself, and each of these edits should be pinned down after a reload.

The round-trip test today calls Path.GetTempFileName twice, saves the loaded definition to the first file, and loads that into a fresh Definition. It saves the copy to the second file and compares the two texts. Nothing deletes either file. GetTempFileName creates the file on disk, so every run leaves two files in the temp directory. If an assertion fails partway, the files are still left, because nothing sits in a finally block. That is a plain weakness of the test itself.

The second gap is coverage. The only edit made before the save is moving logo to (10.5, 20). The other tests exercise renaming, forced removal, MoveField and MoveStruct, and the alignment-driven position change, but they only look at the in-memory model. An editor built on this model saves after exactly those operations. A rename that updates total's RelativeID in memory but writes the old id, or a reorder that the writer ignores, would pass every current test.

The small feature I want is a reusable round trip inside the test class. It saves, reloads, saves again, and checks that the two texts match. It returns the reloaded definition and always deletes both temporary files. With that in place, each kind of edit can get a short case that performs the edit, round-trips, and asserts on the reloaded copy.

I considered keeping the inline code and only adding a try/finally to the existing test. But then every new case would repeat the same dozen lines, and the text-equality check would only run where someone remembered to copy it. Moving the check into the helper means every round trip also asserts that a second save gives identical text. That sharpens the new cases and loosens nothing in the old one. The existing test keeps all of its field-level assertions and still gets the text comparison, now from inside the helper.

The helper creates both temp names up front, as the current code does, and wraps save, load, save and compare in try. The finally calls File.Delete on both paths. File.Delete does not throw for a path that no longer exists, and both files exist anyway since GetTempFileName creates them. Returning from inside try is fine because the finally still runs. The helper uses only calls the file already makes: SaveToFile, Load, File.ReadAllText and Assert.Equal, plus File.Delete from System.IO, which is already imported.

For the rename case I take the sample, rename number to invoiceno, and round-trip. In memory the key already sits at index 0 and total's RelativeID becomes invoiceno. After reload I expect the keys to be field:invoiceno, field:total, field:line, field:logo, struct:items. I also expect total to still be relative, with RelativeID invoiceno. Today nothing pins this. With the new case, a writer that emitted the stale relative id would either break the load or show up as number.

For removal, RemoveField("number", true) returns true and leaves total absolute in memory. After the round trip the keys should be field:total, field:line, field:logo, struct:items. Total should still not be relative, and its page should stay 0, because total is limited to page 0 in the sample, as the loading test asserts. That checks that the writer does not emit a dangling relative attribute for a link the model has dropped.

For the top-level move, MoveField("logo", false) yields field:number, field:total, field:logo, field:line, struct:items in memory, as the existing move test asserts. The new case checks that exact order on the reloaded copy. The existing round-trip test already asserts that def.Keys equals back.Keys for an unmoved definition. The new case makes sure order changed by a move is what gets written.

Inside the struct, the earlier test shows that items.MoveField("price", false) succeeds. Moving price one place toward the front should leave FieldKeys as price, qty. The reloaded struct should show price, qty with StructKeys still just sub. Qty's vertical alignment should still be None, since the loading test shows qty is matched horizontally only. I deliberately do not assert FirstFieldId after the move, because nothing in these tests says whether it follows the order or stays qty.

The alignment case is the most interesting. Setting number's ElementWidth from 200 to 150 shifts its right-aligned position from (300, 50) to (250, 50) in memory, as the alignment test shows. After a round trip I expect position (250, 50), ElementWidth 150 and horizontal alignment Right. One risk is that loading re-applies the alignment when elemsize is read and shifts the position a second time. The loading test argues against that: the sample's number loads at (300, 50) with width 200, unmodified. If it did double-shift, the helper's text comparison would also catch the drift between the first and second save. This case is worth having precisely because it guards that interaction.

I leave the earlier tests' assertions untouched. The saved-definition test drops only its inline temp-file handling. Its comment about identical text moves into the helper, where the check now lives, and a short remark in the test notes that the helper performs it. The header comment mentions save round trips, so I extend it to say that edits are checked after a reload and that the round trip removes its temporary files. Otherwise the description would no longer match what the class covers.

Every new case loads its own definition through TestFiles.LoadDefinition. That keeps the rule stated in the header that edits in one test do not reach another. I place each new case directly after the test that exercises the same edit in memory, so the in-memory and saved behaviour read side by side. The helper goes next to the alignment case, just before the converter test.

No production code changes, and nothing outside this class calls into it. The new cases are ordinary xUnit facts, and the existing facts keep their names and every check they make.

@@ -1,7 +1,9 @@
 /*
  * Exercises the definition model against a sample file and small inline XML. It covers loading and
  * validation, id allocation, renaming with relative links, removal, reordering, save round trips,
- * alignment-driven moves and the type converters a property grid uses. Each test loads its own
+ * alignment-driven moves and the type converters a property grid uses. Renames, removals, moves and
+ * alignment shifts are also checked after a save and reload; each round trip writes to temporary
+ * files and deletes them again, even when a check fails. Each test loads its own
  * definition, so edits in one don't reach another. The Context class gives converters the edited
  * object and property the way a property grid would.
  */
@@ -116,6 +118,21 @@
         }
 
         [Fact]
+        public void RenameSurvivesSaveAndReload()
+        {
+            Definition.Definition def = TestFiles.LoadDefinition();
+            def.GetField("number").ID = "invoiceno";
+
+            Definition.Definition back = SaveAndReload(def);
+
+            // The renamed field is saved under its new id at the same place, and total still
+            // points at it.
+            Assert.Equal(new[] { "field:invoiceno", "field:total", "field:line", "field:logo", "struct:items" }, back.Keys);
+            Assert.True(back.GetField("total").IsRelative);
+            Assert.Equal("invoiceno", back.GetField("total").RelativeID);
+        }
+
+        [Fact]
         public void RemoveFieldRefusesWhileAnotherIsRelativeToItUnlessForced()
         {
             Definition.Definition def = TestFiles.LoadDefinition();
@@ -132,6 +149,21 @@
         }
 
         [Fact]
+        public void ForcedRemovalSurvivesSaveAndReload()
+        {
+            Definition.Definition def = TestFiles.LoadDefinition();
+            Assert.True(def.RemoveField("number", true));
+
+            Definition.Definition back = SaveAndReload(def);
+
+            // number stays gone, and total is written without the dropped link but keeps its
+            // page.
+            Assert.Equal(new[] { "field:total", "field:line", "field:logo", "struct:items" }, back.Keys);
+            Assert.False(back.GetField("total").IsRelative);
+            Assert.Equal(0, back.GetField("total").Page);
+        }
+
+        [Fact]
         public void MoveFieldChangesOrderOfKeys()
         {
             Definition.Definition def = TestFiles.LoadDefinition();
@@ -144,6 +176,18 @@
             // FieldMoved reports.
             Assert.Equal(new[] { "field:number", "field:total", "field:logo", "field:line", "struct:items" }, def.Keys);
             Assert.Equal(2, moved.index);
+        }
+
+        [Fact]
+        public void MovedFieldKeepsItsPlaceAfterSaveAndReload()
+        {
+            Definition.Definition def = TestFiles.LoadDefinition();
+            def.MoveField("logo", false);
+
+            Definition.Definition back = SaveAndReload(def);
+
+            // The order after the move is what gets written, so logo comes back before line.
+            Assert.Equal(new[] { "field:number", "field:total", "field:logo", "field:line", "struct:items" }, back.Keys);
         }
 
         [Fact]
@@ -172,22 +216,31 @@
         }
 
         [Fact]
+        public void MovedStructFieldKeepsItsPlaceAfterSaveAndReload()
+        {
+            Definition.Definition def = TestFiles.LoadDefinition();
+            def.GetStruct("items").MoveField("price", false);
+
+            FieldStruct items = SaveAndReload(def).GetStruct("items");
+
+            // price now comes before qty, the nested struct is still there and qty keeps its
+            // horizontal-only matching.
+            Assert.Equal(new[] { "price", "qty" }, items.FieldKeys);
+            Assert.Equal(new[] { "sub" }, items.StructKeys);
+            Assert.Equal(AlignType.None, items.GetField("qty").Align.Vertical);
+        }
+
+        [Fact]
         public void SavedDefinitionLoadsBackTheSame()
         {
             Definition.Definition def = TestFiles.LoadDefinition();
             // A fractional coordinate checks that numbers are written and read with the same
             // format.
             def.GetField("logo").Position = new Vector(10.5, 20);
-            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
-
-            def.SaveToFile(first);
-            Definition.Definition back = new Definition.Definition();
-            back.Load(first);
-            back.SaveToFile(second);
-
-            // Saving the reloaded definition gives identical text, so nothing is lost or
-            // reordered.
-            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+
+            // SaveAndReload also checks that saving the reloaded definition gives identical text.
+            Definition.Definition back = SaveAndReload(def);
+
             Assert.Equal(def.Keys, back.Keys);
             TextField number = (TextField)back.GetField("number");
             Assert.Equal(new object[] { AlignType.Right, AlignType.Top, 200, 20 },
@@ -223,6 +276,48 @@
         }
 
         [Fact]
+        public void AlignmentShiftSurvivesSaveAndReload()
+        {
+            Definition.Definition def = TestFiles.LoadDefinition();
+            def.GetField("number").Align.ElementWidth = 150;
+
+            Field number = SaveAndReload(def).GetField("number");
+
+            // The shifted position and the new width load back as saved; loading does not shift
+            // the field a second time.
+            Assert.Equal(new Vector(250, 50), number.Position);
+            Assert.Equal(150, number.Align.ElementWidth);
+            Assert.Equal(AlignType.Right, number.Align.Horizontal);
+        }
+
+        /// <summary>
+        /// Saves the definition, loads it back and saves that copy again, then returns the loaded
+        /// copy. Both saved texts must match, and the temporary files are deleted even when a
+        /// check fails.
+        /// </summary>
+        static Definition.Definition SaveAndReload(Definition.Definition def)
+        {
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+            try
+            {
+                def.SaveToFile(first);
+                Definition.Definition back = new Definition.Definition();
+                back.Load(first);
+                back.SaveToFile(second);
+
+                // Saving the reloaded definition gives identical text, so nothing is lost or
+                // reordered.
+                Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+                return back;
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
         public void PropertiesAreEditedThroughTheirConverters()
         {
             Definition.Definition def = TestFiles.LoadDefinition();
